The popup's width and height are each worked out by their own copy of the same nested, negated conditional, so the precedence is hard to read and the two copies can drift apart. State that precedence once for both dimensions, leaving every resulting size as it is today.

In UpdateBounds, width and height each come from a two-level conditional that starts with a negated stretch flag, falls through a null-coalescing operator and ends in a NaN and positivity check on the window's size. The two expressions differ only in which dimension they read. The rule itself is simple: stretch takes the available space, otherwise the desired value wins, then the window's current size, then the measured content. Anyone changing that order today has to change it twice, inside nested parentheses.

I want the non-stretch part in one small static method that takes the desired, current and measured values, with the stretch choice left at the call site. Passing the stretch flag and available length in as well would make a five-argument method where numbers are easy to swap, and "stretch ? available : picked" already reads well inline. Folding the later clamp in would mix choosing a size with limiting it, so that stays separate.

Some values show that results hold. With no stretch, no desired height, a window height of NaN and a measured height of 140, the present expression gives 140, and so does the new one. If the window height is already 250, both give 250 and ignore the 140. A desired width of 400 beats a current width of 500 either way, and stretch with 960 available gives 960. A desired width of 0 must still be returned as 0, because only null means unset; the fallback just below then replaces it. A desired NaN passes through to that same fallback.

One small difference is that the window's Width or Height is now read even when a desired value exists. That is a plain property read and should have no side effect. A test should pin the precedence for each dimension: desired over current, current over measured, NaN and zero current sizes falling back to measured, and stretch overriding all of them.

@@ -245,18 +245,10 @@
         var vStretch = _cfg.VerticalAlignment == VerticalAlignment.Stretch;
 
         // Determine width size
-        var width = !hStretch
-            ? (hasDesiredW ?? (!double.IsNaN(_popUpWindow.Width) && _popUpWindow.Width > 0
-                ? _popUpWindow.Width
-                : measuredContent.Width))
-            : availW;
+        var width = hStretch ? availW : PickLength(hasDesiredW, _popUpWindow.Width, measuredContent.Width);
 
         // Determine height size
-        var height = !vStretch
-            ? (hasDesiredH ?? (!double.IsNaN(_popUpWindow.Height) && _popUpWindow.Height > 0
-                ? _popUpWindow.Height
-                : measuredContent.Height))
-            : availH;
+        var height = vStretch ? availH : PickLength(hasDesiredH, _popUpWindow.Height, measuredContent.Height);
 
         // Clamp to legal/defined min and available sizes
         if (double.IsNaN(width) || width <= 0) width = Math.Max(_cfg.MinWidth, Math.Min(availW, 320));
@@ -299,4 +291,13 @@
         _lastX = popLeft; _lastY = popTop;
         _lastW = width; _lastH = height;
     }
+
+    /// <summary>
+    /// Picks a non-stretched width or height: desired first, then current if usable, then measured.
+    /// </summary>
+    private static double PickLength(double? desired, double current, double measured)
+    {
+        if (desired.HasValue) return desired.Value;
+        return !double.IsNaN(current) && current > 0 ? current : measured;
+    }
 }
